The slide database has a notion of virtual decks, which stand for no file of their own. Marking all virtual decks dirty and counting a unique slide's uses only in virtual decks both depend on it. Yet this class offers no way to create a virtual deck, mark or unmark one, ask whether a deck is virtual, or list them. As things stand, the virtual-only operations can only ever match decks that something outside this class has flagged. Please make virtual decks a first-class part of the deck API, leaving existing callers of deck insertion unaffected.

Every deck row in PPT carries a Virtual column, declared in the schema with a default of 0. Two members read it. UpdateAllVirtualPPTDirty restricts its update with WHERE Virtual = 1. GetSlideCount, when asked with inVirtualPPTs true, limits the count to slides whose PPTId is in the set of decks with Virtual = 1. Nothing in the class ever writes the column. InsertPPT lists PPTPath, Author, LastModified, SlideCount and Dirty, so every new deck takes the default 0. No update statement touches Virtual either. The class appears to be the only gateway to this database, so probably no other code sets it. That means the virtual-only paths can never match anything.

Take a concrete case. Today InsertPPT with a path, an author, a time, 3 slides and dirty false stores a row with Virtual 0. If a unique slide with uid 7 appears in that deck, GetSlideCount(7, true) returns 0 and GetSlideCount(7, false) returns 1. UpdateAllVirtualPPTDirty(true) leaves the deck clean. With the new code, calling InsertPPT with the same values plus isVirtual true stores Virtual 1. GetSlideCount(7, true) then returns 1, and UpdateAllVirtualPPTDirty(true) sets the deck's Dirty to 1.

The feature has four parts, each on the deck side of the class. InsertPPT gains a six-argument form taking isVirtual, which writes the Virtual column as @p5. The existing five-argument form stays with its exact signature and delegates with false. The imager's call keeps compiling and keeps storing decks exactly as before. PPTExists and GetPPTFromID have a natural companion: IsPPTVirtual(int pptId) reads the flag through Scalar. GetDirtyPPTList gets a sibling, GetVirtualPPTList, built on ReadDecks with WHERE Virtual = 1, so it returns PPTInfo objects like every other deck query. UpdatePPTDirty(bool, int) gets a counterpart, UpdatePPTVirtual(bool isVirtual, int pptId), so an existing deck can be flagged or unflagged after the fact.

One alternative is to add a Virtual field to PPTInfo and fill it in ReadDecks. That would change a type defined elsewhere, along with its constructor, which other code builds and reads. A separate IsPPTVirtual query and a dedicated list avoid touching PPTInfo. They also keep the Decks select unchanged, so GetPPTFromID, GetPPTNamesLike and GetDirtyPPTList return exactly what they return today. Adding an optional parameter to InsertPPT was also possible. An explicit overload keeps the existing five-parameter method present in the compiled class, which is safer for anything bound against it.

On edge cases, IsPPTVirtual for an id with no row gets null back from Scalar, because there are no rows. Convert.ToBoolean(null) is false, so a missing deck reads as not virtual. This matches how IsSlideUIDLabeled already treats a missing unique slide. Values come back as 64-bit integers, and Convert.ToBoolean on 1 or 0 gives true or false. The bool parameters bind as integers 1 and 0 through Microsoft.Data.Sqlite, as dirty already does. This keeps Virtual = 1 comparisons valid for rows written by the new methods.

The parameter order of UpdatePPTVirtual follows UpdatePPTDirty: flag first, id second, with the id bound as @p0 and the flag as @p1, in the same statement shape. That keeps the two easy to read side by side. Virtual is a C# keyword, so the parameter is named isVirtual.

GetDirtyPPTList keeps returning virtual decks alongside file-backed ones, as it does today. Filtering them out would change what the indexer receives, and that belongs to a separate decision. The schema needs no change, because the column and its default already exist. Existing database files therefore open untouched, and rows written before the change remain non-virtual.

A test should insert one deck with each form of InsertPPT. It should then check that IsPPTVirtual is false for the first and true for the second, that GetVirtualPPTList contains only the second, and that IsPPTVirtual of an unused id is false. It should then flip the first with UpdatePPTVirtual(true, id) and check that both now appear. Finally, it should call UpdateAllVirtualPPTDirty(true) and check that GetDirtyPPTList returns both. GetSlideCount with inVirtualPPTs true should count a slide inserted into a virtual deck.

@@ -38,8 +38,16 @@
 
         public int InsertPPT(string path, string author, DateTime modified, int count, bool dirty)
         {
-            return Convert.ToInt32(Scalar("INSERT INTO PPT (PPTPath, Author, LastModified, SlideCount, Dirty) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid()",
-                path, author, modified.Ticks, count, dirty));
+            return InsertPPT(path, author, modified, count, dirty, false);
+        }
+
+        /// <summary>
+        /// Adds a deck; a virtual one stands for no file of its own.
+        /// </summary>
+        public int InsertPPT(string path, string author, DateTime modified, int count, bool dirty, bool isVirtual)
+        {
+            return Convert.ToInt32(Scalar("INSERT INTO PPT (PPTPath, Author, LastModified, SlideCount, Dirty, Virtual) VALUES (@p0, @p1, @p2, @p3, @p4, @p5); SELECT last_insert_rowid()",
+                path, author, modified.Ticks, count, dirty, isVirtual));
         }
 
         public void UpdatePPTInfo(string author, DateTime modified, int count, int pptId)
@@ -66,6 +74,14 @@
         }
 
         /// <summary>
+        /// Whether the deck pptId is virtual; false where there is no such deck.
+        /// </summary>
+        public bool IsPPTVirtual(int pptId)
+        {
+            return Convert.ToBoolean(Scalar("SELECT Virtual FROM PPT WHERE PPTId = @p0", pptId));
+        }
+
+        /// <summary>
         /// The decks under a folder, given with a trailing separator.
         /// </summary>
         public ArrayList GetPPTNamesLike(string folder)
@@ -78,6 +94,14 @@
             return ReadDecks("WHERE Dirty = 1");
         }
 
+        /// <summary>
+        /// The virtual decks, those that stand for no file of their own.
+        /// </summary>
+        public ArrayList GetVirtualPPTList()
+        {
+            return ReadDecks("WHERE Virtual = 1");
+        }
+
         public void UpdatePPTDirty(bool dirty, int pptId)
         {
             Execute("UPDATE PPT SET Dirty = @p1 WHERE PPTId = @p0", pptId, dirty);
@@ -102,6 +126,14 @@
         public void UpdateAllVirtualPPTDirty(bool dirty)
         {
             Execute("UPDATE PPT SET Dirty = @p0 WHERE Virtual = 1", dirty);
+        }
+
+        /// <summary>
+        /// Marks the deck pptId as virtual or as standing for its own file.
+        /// </summary>
+        public void UpdatePPTVirtual(bool isVirtual, int pptId)
+        {
+            Execute("UPDATE PPT SET Virtual = @p1 WHERE PPTId = @p0", pptId, isVirtual);
         }
 
         public void UpdatePPTName(int pptId, string path)
